Importing an Excel workbook can silently lose data. If a sheet has completely blank lines between its rows, the rows at the bottom never reach the grid. Columns also follow the first row only, so cells to the right of it are dropped, or the import fails because of an earlier sheet's layout. A sheet whose first line is blank gets no columns at all. The grid should show every stored row and every used column of each sheet, in both .xlsx and .xls files, with the existing column letters and their upper limit unchanged. Messages are built from these grids, so the gaps matter.

The import walks each sheet with a row index running from 0 while it is below sheet.PhysicalNumberOfRows, and fetches each row with sheet.GetRow(row). Those two things do not belong together. PhysicalNumberOfRows is a count of the rows the file actually stores, while GetRow takes a position in the sheet. They agree only when the stored rows are contiguous from the top. Every line that is not stored at all pushes the last real row one position beyond the end of the loop, and nothing tells the user.

Take a sheet with text on lines 1, 2, 3 and 5, where line 4 was never filled in. PhysicalNumberOfRows is 4, so the loop visits indexes 0 to 3. Index 3 gives null and is skipped, and line 5, at index 4, is never requested, so the grid ends up with three rows. With LastRowNum as an inclusive bound the value is 4, the loop visits indexes 0 to 4, the null at index 3 is still skipped, and line 5 lands in the table as its fourth row.

The second weakness is width. Columns are created only when row == 0, and only up to that row's LastCellNum. The array s, which maps a cell index to a column name, is declared once with 100 entries and reused for every sheet. A data cell goes into the table through dr[s[j]] if s[j] is not null, so what happens to a cell right of the header depends on whatever an earlier sheet happened to leave behind in that array.

Suppose a sheet has three header cells and a data row with five. If it is the first sheet, s[3] and s[4] are null and the fourth and fifth values vanish without a word. If it follows a sheet with five header cells, s[3] is still "D", but the new table has only A, B and C, so dr["D"] throws an ArgumentException and the import breaks off there. Under the new lines columnCount is 5 for this sheet, the table gets A to E, and both values are kept whatever came before.

A blank first line is the same fault in its worst form. In the .xlsx branch the header block sits under the null check and also demands row 0; in the .xls branch the condition is row == 0 && r != null. Either way no columns are ever made, so the rows below become empty records on a first sheet, or fail on a later one because of the leftover names. I therefore key the header step on table.Columns.Count == 0, which makes the first stored row trigger it, wherever that row is.

To get the width right I measure the sheet before reading it. A small private method goes over the rows up to LastRowNum and takes the largest LastCellNum, skipping null rows. Both branches need exactly that figure, so one shared method is better than the same loop written twice. Adding columns on the fly as wider rows turn up would also work, but it would tangle column creation with the cell copying in both branches, whereas a known width lets the present header loop stay nearly as it is.

The name array then becomes local to each sheet and is sized to columnCount. That removes the carry-over between sheets and also the fixed limit of 100: today a row with more than 100 cells, with a real cell at index 100, runs s[j] off the end of the array. Since no row's LastCellNum exceeds the measured maximum, every j the copy loop uses is now inside the array. Clearing the shared array for each sheet would cure the leftovers but neither the narrow header nor that overrun.

The letters themselves must not move, because users type them to say which column holds which field. The first cell stays A, and the check against "z" still stops naming at 58 columns. Cells past that point keep a null entry in s and are skipped as they are now, so the comment beside that test should say that this is the only remaining reason for skipping a cell.

There are edges I accept. A row with no cells reports a negative LastCellNum, which the maximum starting from 0 absorbs, and a sheet with no stored rows yields width 0 and an empty table. Cells that are stored only for their formatting count towards the width, so some sheets may show extra empty columns at the right. Rows that used to be cut off will probably also become records when the user imports or updates, which is the point, though stored rows without text could come through the same way, as they already can higher up in a sheet.

Tests should use small workbooks in both formats, since the two branches are separate code. One sheet with an unstored line in the middle should produce all its stored rows. A pair of sheets, five columns then a three-cell header with a five-cell data row, should load without an error and give A to E on the second. A sheet starting on line 2 should get its columns, and one with more than 100 cells in a row should load with 58.

@@ -78,9 +78,6 @@
                 HSSFWorkbook hssfworkbook = null;
                 StringBuilder strContent = new StringBuilder();
                 DataSet excelSheets = new DataSet();
-                // Maps a cell index to the letter column name created from the first row; it holds
-                // up to 100 entries and is reused by every sheet in the loop.
-                String[] s = new String[100];
                 List<string> lstSheetName = new List<string>();
 
                 //通过方式读取Excel
@@ -105,7 +102,13 @@
                     {
                         ISheet sheet = xssfworkbook.GetSheetAt(i);
                         System.Data.DataTable table = new System.Data.DataTable();
-                        for (int row = 0; row < sheet.PhysicalNumberOfRows; row++)
+                        int columnCount = GetSheetColumnCount(sheet);
+                        // Maps a cell index of this sheet to its letter column name; an entry
+                        // stays null when the letters have run out.
+                        String[] s = new String[columnCount];
+                        // LastRowNum is the index of the last stored row, so blank lines in
+                        // between do not cut off the rows below them.
+                        for (int row = 0; row <= sheet.LastRowNum; row++)
                         {
                             // col starts one below the code of 'A' and is raised before each use,
                             // so the first cell becomes column "A", the second "B", and so on.
@@ -113,12 +116,12 @@
                             IRow r = sheet.GetRow(row);
                             if (r != null)
                             {
-                                // Only the first row builds the columns, one per cell up to its
-                                // LastCellNum, which in NPOI is the last cell index plus one: a
-                                // first row with three cells gives columns A, B and C.
-                                if (row == 0) //填充列头
+                                // The first stored row builds the columns for the whole sheet, as
+                                // many as its widest row needs: a three-cell header above a
+                                // five-cell data row gives columns A to E.
+                                if (table.Columns.Count == 0) //填充列头
                                 {
-                                    for (int j = 0; j < r.LastCellNum; j++)
+                                    for (int j = 0; j < columnCount; j++)
                                     {
                                         col++;
                                         // Names continue past 'Z' through the characters up to
@@ -147,8 +150,9 @@
                                     ICell cell = r.GetCell(j);//获取对应的cell值
                                     if (cell != null)
                                     {
-                                        // Cells without a mapped column name are skipped, and
-                                        // empty or missing cells leave the field unset.
+                                        // Only cells past the last available letter have no
+                                        // mapped column name and are skipped; empty or missing
+                                        // cells leave the field unset.
                                         if (s[j] != null)
                                         {
                                             dr[s[j]] = cell.ToString();
@@ -199,16 +203,18 @@
                     {
                         ISheet sheet = hssfworkbook.GetSheetAt(i);
                         System.Data.DataTable table = new System.Data.DataTable();
-                        for (int row = 0; row < sheet.PhysicalNumberOfRows; row++)
+                        int columnCount = GetSheetColumnCount(sheet);
+                        String[] s = new String[columnCount];
+                        for (int row = 0; row <= sheet.LastRowNum; row++)
                         {
 
                             int col = (int)Convert.ToChar("A") - 1;
                             IRow r = sheet.GetRow(row);
                             // Here the header check and the data-row check are separate, with the
-                            // same effect: a missing first row creates no columns.
-                            if (row == 0 && r != null)  //填充列头
+                            // same effect: the first stored row creates the columns.
+                            if (table.Columns.Count == 0 && r != null)  //填充列头
                             {
-                                for (int j = 0; j < r.LastCellNum; j++)
+                                for (int j = 0; j < columnCount; j++)
                                 {
                                     col++;
 
@@ -278,6 +284,25 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Returns the number of cell positions used by the widest row of the sheet, or 0 when the
+        /// sheet stores no cells.
+        /// </summary>
+        private int GetSheetColumnCount(ISheet sheet)
+        {
+            int columnCount = 0;
+            for (int row = 0; row <= sheet.LastRowNum; row++)
+            {
+                IRow r = sheet.GetRow(row);
+                // LastCellNum is the last cell index plus one, and negative for a row without cells.
+                if (r != null && r.LastCellNum > columnCount)
+                {
+                    columnCount = r.LastCellNum;
+                }
+            }
+            return columnCount;
         }
 
         /// <summary>
